When someone types a value into the table that the underlying object refuses, the entry is only written to the log and the cell falls back to its previous content. The user cannot tell that the edit was lost. Clearing a cell is worse: a refusal there is not handled at all. A refused edit, including a clear, should be visibly flagged on its cell, showing what was entered and why it was refused. The flag should go away once that cell accepts a value, or when the table gets new data or another list.

Dtg_CellValuePushed is where an edit reaches the data. It takes the Obj at the row and column and assigns its ValueStr. If the assignment throws, the catch block logs the exception, and the comment there says that the grid then shows the value read back through CellValueNeeded. For the person at the keyboard the text they typed simply turns back into the old text. The log holds the reason, but nothing on the screen does.

There is also a gap between the two branches. The non-null branch is wrapped in try and catch, while the null branch assigns an empty string with no protection. The same setter is used in both, so an Obj that refuses text can just as well refuse an empty string. In that case the exception leaves the handler and RefreshValues is never reached. Whether a particular kind of Obj refuses an empty value depends on its setter, which I still have to check, but a numeric one probably could.

Take a cell whose Obj holds "12" and only accepts numbers. Typing "abc" today makes the setter throw, the exception is logged, RefreshValues runs, and the cell shows "12" again with no hint. With the new lines the logging and RefreshValues still happen, and the cell also carries the error text "abc" in quotes, followed by "was not accepted:" and the exception's message. If the user then types "15", the assignment succeeds and the entry for that cell is removed.

Clearing the same cell gives a null e.Value. Today that goes straight to the unprotected assignment, and a refusal escapes. In the new code null is first turned into an empty string and then follows the same guarded path as everything else, so the error text starts with an empty pair of quotes. An Obj that accepts the empty string still receives exactly that, so a successful clear stores what it stores now.

To show the message I use the grid's own cell error mechanism. The control runs in virtual mode, and in that mode DataGridView raises CellErrorTextNeeded when it needs a cell's error text, which fits the way CellValueNeeded already supplies values. Setting ErrorText directly on cell objects would put state in the grid that has to be hunted down again when rows are reused. A message box would interrupt someone filling in many cells, and it would leave no trace of which cell was at fault once closed. The icon depends on ShowCellErrors, which is on by default; I should confirm the designer does not switch it off.

The messages need a home, so the control keeps a dictionary from a row and column pair to the text. Keying by Obj is tempting, but it would rest on how Obj defines equality, and it would keep a message alive if the same Obj were given a fresh value from elsewhere. A position is simple and precise, provided the dictionary is emptied whenever positions can start to mean something else.

There are two such moments. Init binds another list, so the messages are dropped right where tabObj is replaced, after the old rows have been cleared. The other is a change of ObjSaved, where the rows may be entirely new; there the clearing sits inside the existing Invoke delegate, just before RowCount is set. That also keeps the dictionary on the control's thread, even when the notification comes from another one.

The order inside the push handler matters. RefreshValues may itself raise a change for ObjSaved, and that would empty the dictionary. If the message were recorded first, it could vanish before it was ever painted. So the outcome is held in a local variable, RefreshValues runs, and only then is the message stored or removed. If RefreshValues does raise that change, an accepted edit in one cell also drops the flags on others. I accept that, since the flag is a notice about a lost entry and the stored data is sound either way.

After recording the result I invalidate the whole grid instead of a single cell. RefreshValues could in principle lead to fewer rows, and a call that takes indices would then throw for a row that no longer exists. A plain Invalidate has no such risk and costs little after one manual edit. SecurityUC creates this control with its parameterless constructor, which keeps its signature.

A test should use an Obj whose setter throws and push "abc", then check that the value is unchanged, that the cell's error text contains both "abc" and the exception message, and that its neighbours have none. It should push null against a setter that refuses an empty string and see that no exception escapes. Then it should push an accepted value and find the error text gone, and repeat the refusal followed by a new ObjSaved and by a second Init, expecting no leftover message in either case.

@@ -23,6 +23,10 @@
 
         private ObjTabList tabObj;
 
+        // Error texts of edits the Obj rejected, keyed by row and column index. Only valid for the
+        // current ObjSaved, so it is emptied whenever the rows are replaced.
+        private readonly Dictionary<Tuple<int, int>, string> rejectedEdits = new Dictionary<Tuple<int, int>, string>();
+
         public GetPutAllTabUC()
         {
             InitializeComponent();
@@ -34,6 +38,7 @@
 
             this.dtg.CellValueNeeded += Dtg_CellValueNeeded;
             this.dtg.CellValuePushed += Dtg_CellValuePushed;
+            this.dtg.CellErrorTextNeeded += Dtg_CellErrorTextNeeded;
             this.dtg.VirtualMode = true;
         }
 
@@ -47,29 +52,41 @@
                         if (tabObj.ObjSaved[e.RowIndex].Length > e.ColumnIndex)
                         {
                             Obj obj = tabObj.ObjSaved[e.RowIndex][e.ColumnIndex];
-                            if (e.Value == null)
+                            // Clearing a cell stores an empty string instead of null.
+                            string text = e.Value == null ? "" : e.Value.ToString();
+                            string rejection = null;
+
+                            try
                             {
-                                // Clearing a cell stores an empty string instead of null.
-                                obj.ValueStr = "";
+                                obj.ValueStr = text;
                             }
+                            catch (Exception ex)
+                            {
+                                // The grid shows the value read back through CellValueNeeded, so
+                                // the rejected text is kept in the error text of the cell.
+                                logger.Log(NLog.LogLevel.Error, ex);
+                                rejection = string.Format("\"{0}\" was not accepted: {1}", text, ex.Message);
+                            }
+
+                            tabObj.RefreshValues();
+
+                            // Recorded after RefreshValues, because a change of ObjSaved empties
+                            // rejectedEdits.
+                            Tuple<int, int> cell = Tuple.Create(e.RowIndex, e.ColumnIndex);
+                            if (rejection == null)
+                                rejectedEdits.Remove(cell);
                             else
-                            {
-                                try
-                                {
-                                    // A value the Obj rejects is only logged; the grid then shows
-                                    // the value read back through CellValueNeeded.
-                                    obj.ValueStr = e.Value.ToString();
-                                }
-                                catch (Exception ex)
-                                {
-                                    logger.Log(NLog.LogLevel.Error, ex);
-                                }
-
-                            }
-
-                            tabObj.RefreshValues();
-
+                                rejectedEdits[cell] = rejection;
+
+                            this.dtg.Invalidate();
                         }
+        }
+
+        void Dtg_CellErrorTextNeeded(object sender, DataGridViewCellErrorTextNeededEventArgs e)
+        {
+            string rejection;
+            if (rejectedEdits.TryGetValue(Tuple.Create(e.RowIndex, e.ColumnIndex), out rejection))
+                e.ErrorText = rejection;
         }
 
         void Dtg_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
@@ -119,6 +136,9 @@
 
             this.tabObj = obj;
 
+            // Rejected edits belong to the cells of the previous list.
+            this.rejectedEdits.Clear();
+
             this.dtg.Columns.Clear();
             this.dtg.Columns.AddRange(PreapareColumns(obj.ObjToSave).ToArray());
 
@@ -138,6 +158,9 @@
                 // ObjSaved changes on another thread.
                 this.Invoke((MethodInvoker)(() =>
                 {
+
+                    // The rows may hold new data, so earlier rejections no longer apply.
+                    rejectedEdits.Clear();
 
                     dtg.RowCount = (int)tabObj.ObjSaved.Count;
 
